The FoE error texts can only be read one property per number, so any code holding an error code has to map each number to its text by hand and repeat the general fallback. Offer a way to get the message for a numeric code directly, using the general error text when a code has no text of its own. Existing texts and names must keep working.

Each FoE error text sits behind its own property, such as ErrorECATFoE_201, which passes a fixed key to ResourceManager.GetString together with Culture. The number is therefore part of an identifier, while the code that needs the text holds it as a value. EtherCATOnlinePage bridges that gap with a switch of fourteen cases, one per property, and also formats ErrorECATFoE_GeneralError with the code and an accompanying text. The series comment admits the cost: a new number needs a resource entry and a property, and in practice a new case in that switch as well.

The keys already follow a strict pattern, so I build the key from the number and look it up the same way the properties do. GetFoEErrorText takes the code and the accompanying text. I prefer this to moving the switch in here, because a switch would still have to grow with every number, whereas a lookup by key finds a new resource entry unaided. The manager returns null for a key with no entry, and that is exactly the signal for falling back to the general text. The arguments go into the format in the order the online page already uses, code first and text second.

With code 201, the present lines need the caller to know that ErrorECATFoE_201 is the property to read; the new method builds the key "ErrorECATFoE_201" and returns the same entry, untouched by any formatting. With code 77 there is no property at all today, so the caller has to reach for ErrorECATFoE_GeneralError and format it. The new method asks for "ErrorECATFoE_77", gets null as long as no such entry exists, and returns the general text formatted with 77 and the supplied text.

Two edge cases deserve care. The digits in the key are written with the invariant culture, since the key is an identifier and not something shown to a user. If the general entry itself is missing, string.Format would throw on a null format, so the method returns null instead, which is what the plain properties give for a missing entry. A null accompanying text is harmless, because string.Format puts an empty string in its place. I take the code as uint; the caller's variable is called uiErrorCode, so that is probably its type, but it should be checked when that page moves over.

All the properties stay, so the online page compiles and behaves as before until someone replaces its switch. The series comment has to change, because a property is no longer required for every new number. A test should pin down that each of 0 to 10 and 200 to 202 gives the same string as its property, that 11 and 199 give the formatted general text, and that setting Culture affects the next call.

@@ -57,8 +57,9 @@
 		internal static string ErrorAdapterUnkown => ResourceManager.GetString("ErrorAdapterUnkown", Culture);
 		internal static string ErrorCreateTaskFailure => ResourceManager.GetString("ErrorCreateTaskFailure", Culture);
 		/// <summary>
-		/// The ErrorECATFoE_ series is keyed by the numbers in its names, 0 to 10 and 200 to 202;
-		/// adding a number needs both a resx entry and a property here.
+		/// The ErrorECATFoE_ series is keyed by the numbers in its names, 0 to 10 and 200 to 202.
+		/// GetFoEErrorText finds an entry by its number, so a new number needs only a resx entry;
+		/// a property here is needed only where code asks for that text by name.
 		/// </summary>
 		internal static string ErrorECATFoE_0 => ResourceManager.GetString("ErrorECATFoE_0", Culture);
 		internal static string ErrorECATFoE_1 => ResourceManager.GetString("ErrorECATFoE_1", Culture);
@@ -75,6 +76,29 @@
 		internal static string ErrorECATFoE_201 => ResourceManager.GetString("ErrorECATFoE_201", Culture);
 		internal static string ErrorECATFoE_202 => ResourceManager.GetString("ErrorECATFoE_202", Culture);
 		internal static string ErrorECATFoE_GeneralError => ResourceManager.GetString("ErrorECATFoE_GeneralError", Culture);
+		/// <summary>
+		/// Gives the text for a FoE error code. A code with its own ErrorECATFoE_ entry yields that
+		/// entry unchanged; any other code yields ErrorECATFoE_GeneralError, formatted with the code
+		/// as {0} and the accompanying text as {1}.
+		/// </summary>
+		/// <param name="errorCode">The numeric error code.</param>
+		/// <param name="errorText">The text that came with the code; used only in the general text.</param>
+		/// <returns>The localized text, or null if the general entry is needed but missing.</returns>
+		internal static string GetFoEErrorText(uint errorCode, string errorText)
+		{
+			// The number is part of a key here, so it is written independently of any culture.
+			string key = "ErrorECATFoE_" + errorCode.ToString(CultureInfo.InvariantCulture);
+			string text = ResourceManager.GetString(key, Culture);
+			if (text != null)
+				return text;
+
+			// string.Format throws on a null format; a missing entry yields null here as elsewhere.
+			string general = ErrorECATFoE_GeneralError;
+			if (general == null)
+				return null;
+			return string.Format(general, errorCode, errorText);
+		}
+
 		internal static string ErrorExportingXML => ResourceManager.GetString("ErrorExportingXML", Culture);
 		internal static string ErrorNoTaskconfig => ResourceManager.GetString("ErrorNoTaskconfig", Culture);
 		internal static string ErrorServiceUnknown => ResourceManager.GetString("ErrorServiceUnknown", Culture);
